The mail settings page accepts anything in the server port box. Text such as "25a" quietly becomes port 0, a number such as 70000 is passed on as it stands, and the page still reports that it has no validation errors.

Please have the page check the port. When focus leaves the box with an unusable value, show an error icon beside it, and remove the icon once the text is acceptable again. The page's validation errors should also report the problem. An empty box and 0 must stay acceptable, and the port value callers read must not change.

The port is the one setting here with a strict format, and nothing on the page checks it. The SmtpPort getter runs Convert.ToInt32 on the box's text and turns every exception into 0. That is a sensible way to keep a property from throwing, but a typing mistake and a deliberate 0 then look identical to whoever reads the value. The person who typed it gets no hint that the text was thrown away.

The catch also covers only half of the problem. Convert.ToInt32 objects to text that is not an integer, or that does not fit in an Int32. It has no idea what a port is, so 70000 and -5 pass straight through the getter as ordinary numbers. No mail server can listen on either of them, and the mistake probably surfaces only later, when something tries to send a message with the saved settings.

ValidationErrors looks like the place where the page should say so. Its summary promises a check for validation errors, yet its body returns String.Empty whatever the boxes hold. Any caller that asks the page whether it is fit to save is told yes every time. I expect the surrounding options screen reads this property before saving, though that still has to be checked in the code that consumes it.

Take "25a" as the first example. Under the present lines SmtpPort gives 0, ValidationErrors gives an empty string, and leaving the box shows nothing. With the new lines SmtpPort still gives 0, but ValidationErrors gives "Server port must be a whole number from 0 to 65535, or empty if none is set." and the same sentence appears as an error icon when focus leaves the box.

Now take 70000. Today SmtpPort gives 70000 and ValidationErrors is empty. Afterwards SmtpPort still gives 70000, while ValidationErrors and the icon carry the same sentence. With 587 both versions give 587 and an empty error string, and no icon appears. So the number that callers read is the same in every case, and only the reporting around it is new.

I considered making the getter stricter instead, for instance by returning 0 for anything out of range. That would hide more mistakes rather than fewer, and it would alter a value that other code already reads. Throwing from the getter is worse, since its comment says plainly that it avoids throwing. Keeping the getter as it is and judging the text separately avoids both, so I only extend its comment to say where out-of-range numbers get reported.

The sender and user-id boxes raise an event and show whatever Message the handlers leave in the args. Following that route for the port would need a new event on the view and a subscriber in another class. Whether a port lies between two fixed bounds needs no outside knowledge, so a private GetPortError inside the view is enough. It returns an empty string for acceptable text, which is also the value that clears an icon in the ErrorProvider.

The lower bound needs some thought. Port 0 is useless for sending, but the setter writes 0 into the box as "0", so a page loaded with no port configured probably shows exactly that. If 0 counted as an error, somebody who never uses mail could be stopped from saving unrelated options. I therefore accept 0 through 65535, and I accept an empty or blank box as well, because it already reads as 0 today.

The check has to agree with the getter about what counts as a number. Int32.TryParse on the raw text uses the same integer style and current culture as Convert.ToInt32 on a string, so spaces around 587 are fine for both. I use Trim only to recognise a blank box and do not parse the trimmed text. Trim removes some characters, such as a non-breaking space, that the parser refuses, and the check would then approve text the getter turns into 0.

Timing matters for the icon. Showing an error on each keystroke would nag someone who is halfway through correcting a value, so the icon appears only on Leave. Clearing is different: as soon as the text is acceptable, a lingering icon is simply wrong, so TextChanged removes it. That event also fires when SmtpPort is assigned, which means that loading a good port over a bad one clears the icon without any extra work in the setter.

I do not add a changed flag like the one the sender box uses. Here the check is a parse and two comparisons with no handlers involved, so running it on every Leave costs next to nothing. It also has a benefit: a bad port that was loaded rather than typed is flagged the first time the user tabs through the box, in line with what ValidationErrors says about it.

ValidationErrors calls GetPortError directly instead of reading the icon's text back. A dialog confirmed with the Enter key may ask for errors while the port box still has focus, so Leave has not run and no icon exists yet. Working from the current text gives the right answer in that case too. The property stays free of side effects: reading it neither sets nor clears an icon. Problems with the sender and user id remain icon-only, because their rules belong to the event handlers.

The visible change for callers is that ValidationErrors can now be non-empty, so a consumer that treats any text there as a reason to refuse saving will begin to do so for a bad port. That is the intent. The message is a constant in the class, because a resource entry would have to be made in a separate file; moving it there for translation is a reasonable follow-up. The bounds go into the message through String.Format, so the text and the check cannot drift apart.

Tests should pin the boundaries through SmtpPort and ValidationErrors: 0, 1 and 65535 are clean, while 65536 and -1 are reported. An empty box, a blank one and " 587 " are clean, and "25a" and a number too large for Int32 are reported with SmtpPort still 0. For the icon, a test should leave the box with 70000 in it, see the message, then assign 25 and see it gone without another Leave.

@@ -5,7 +5,9 @@
  * presenter. The sender and user-id boxes set a flag on every text change. When focus leaves an
  * edited box, the control raises NewFromEmail or NewCredEmail with a fresh StatusEventArgs.
  * Whatever Message the handlers leave in those args is then shown as an error icon beside that
- * box.
+ * box. The port box is checked by the view itself: text that is no usable port number gets an
+ * error icon when focus leaves the box, and ValidationErrors reports it at any time. The icon
+ * goes away as soon as the text is acceptable again.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,20 @@
         /// Same role as fromChanged, for the credential user-id box.
         /// </summary>
         private bool credIdChanged = false;
+        /// <summary>
+        /// Lowest port accepted without an error. Zero is allowed because SmtpPort writes it into
+        /// the box when no port has been set.
+        /// </summary>
+        private const int MinSmtpPort = 0;
+        /// <summary>
+        /// Highest port number that TCP can address.
+        /// </summary>
+        private const int MaxSmtpPort = 65535;
+        /// <summary>
+        /// Shown beside the port box and returned by ValidationErrors; takes the two limits above.
+        /// </summary>
+        private const string PortErrorFormat =
+            "Server port must be a whole number from {0} to {1}, or empty if none is set.";
         #endregion
         #region events raised
         /// <summary>
@@ -109,6 +125,8 @@
         {
             // Any text Convert.ToInt32 rejects comes back as 0 instead of throwing. That includes
             // "25a", an empty box, or a number past Int32.MaxValue, while "587" gives 587.
+            // A number outside the port range, such as 70000, is returned as typed. GetPortError
+            // reports both kinds of bad text, so the value itself is not corrected here.
             get { try { return Convert.ToInt32(textSMTPPort.Text); } catch { return 0; } }
             // Writes the decimal form, so a port of 0 shows as "0" in the box.
             set { textSMTPPort.Text = value.ToString(); }
@@ -149,11 +167,55 @@
         /// </summary>
         public Lanvivio.ConfigManagerUI.Presenters.BaseConfigPresenter Presenter { get { return this.m_presenter; } }
         /// <summary>
-        /// check if any validation errors are present
-        /// </summary>
-        public string ValidationErrors { get { return String.Empty; } }
+        /// check if any validation errors are present; empty when the server port is acceptable
+        /// </summary>
+        public string ValidationErrors
+        {
+            // Works from the current text rather than the icon, because the port box may still
+            // have focus when this is read and its Leave check has not run yet.
+            get { return GetPortError(); }
+        }
         #endregion
         #region delegate event handlers
+        /// <summary>
+        /// Checks the text of the port box.
+        /// </summary>
+        /// <returns>The message to show, or an empty string if the text is acceptable.</returns>
+        private string GetPortError()
+        {
+            // A blank box means that no port is set; SmtpPort reads it as 0.
+            if (textSMTPPort.Text.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // The untrimmed text is parsed, so this accepts the same numbers as the SmtpPort
+            // getter does.
+            int _port;
+            if (Int32.TryParse(textSMTPPort.Text, out _port)
+                && _port >= MinSmtpPort && _port <= MaxSmtpPort)
+            {
+                return String.Empty;
+            }
+            return String.Format(PortErrorFormat, MinSmtpPort, MaxSmtpPort);
+        }
+
+        private void textSMTPPort_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears the icon. A new error waits for Leave, so that nobody is warned about a
+            // number that is still being typed.
+            if (GetPortError().Length == 0)
+            {
+                OptionsErrorProvider.SetError(this.textSMTPPort, String.Empty);
+            }
+        }
+
+        private void textSMTPPort_Leave(object sender, EventArgs e)
+        {
+            // Runs on every Leave, edited or not, so a bad port that was loaded is flagged too.
+            OptionsErrorProvider.SetError(this.textSMTPPort, GetPortError());
+        }
+
         private void textSendFrom_TextChanged(object sender, EventArgs e)
         {
             // Any edit, typed or assigned, marks the sender address for checking on the next
@@ -304,6 +366,8 @@
             this.textSMTPPort.Name = "textSMTPPort";
             this.textSMTPPort.Size = new System.Drawing.Size(70, 20);
             this.textSMTPPort.TabIndex = 1;
+            this.textSMTPPort.TextChanged += new System.EventHandler(this.textSMTPPort_TextChanged);
+            this.textSMTPPort.Leave += new System.EventHandler(this.textSMTPPort_Leave);
             // 
             // textCredUser
             //
